The text accepted by the AztecOptions string constructor can only give the encoding as a numeric code page. Someone writing the options by hand has to know that ISO-8859-1 is 28591, and writing the familiar name fails. Let the EncodingCodePage entry also take a standard encoding name such as utf-8. Numeric values must keep working exactly as today, and an unrecognised name should still be reported as a format error.

The branch that handles the EncodingCodePage entry takes everything after the key and one separator character, runs it through int.Parse, and hands the number to Encoding.GetEncoding. The only spelling it understands is therefore a code page number. The framework can look encodings up by name just as well, and names are what people usually remember, so the limit comes from the parsing step and not from anything the options need. The result is stored as an Encoding object either way.

I keep the existing key and widen what its value may be. A second key for names would raise the question of which one wins when both are present, and the text would then have two entries for one setting. The decision between number and name moves into a small private helper, ParseEncoding, so the branch in the constructor stays a single assignment. The constructor's parameter comment also mentions the two spellings, because a key called EncodingCodePage does not suggest that a name is welcome.

The helper looks at the first character after trimming. If the value is empty or does not begin with a letter, it goes through the same int.Parse and GetEncoding calls as now, with the untrimmed value. That keeps numbers, an empty value, an overflowing number and something like 12x on the old path, with the old exceptions. I prefer this to TryParse with a fallback to the name lookup, because the fallback would turn an overflowing number into a complaint about an unknown name. Only values starting with a letter take the new path, and int.Parse rejects all of those today.

With EncodingCodePage=65001 both the present and the new lines give UTF-8. With EncodingCodePage=iso-8859-1 the present lines throw a FormatException from int.Parse, while the new ones give the encoding whose code page is 28591. A value with a space after the equals sign, such as " utf-8", also resolves, since the name is trimmed; int.Parse already tolerates such spaces around numbers. A misspelt name is the remaining case: GetEncoding throws an ArgumentException for it, which would be a new exception type for input that fails with FormatException now. I wrap it in a FormatException that quotes the offending name and keeps the original as the inner exception, so a caller that catches FormatException for bad text is still served, and only the message differs.

I do not touch how options are written back to text. Since only the resolved encoding is kept, a name that is read in is probably written out again as its number, which is worth confirming. Tests should pin down that 28591 and iso-8859-1 produce the same EncodingCodePage, that letter case and surrounding spaces in a name do not matter, that an unknown name raises FormatException, and that an empty value and an overflowing number fail as they do now.

@@ -35,7 +35,10 @@
         /// Initializes a new instance of the <see cref="AztecOptions"/> class
         /// from string that represents the properties.
         /// </summary>
-        /// <param name="str">The string.</param>
+        /// <param name="str">
+        /// The string. The EncodingCodePage entry accepts a code page number or an encoding name,
+        /// for example 65001 or utf-8.
+        /// </param>
         public AztecOptions(string str) : this()
         {
             if (string.IsNullOrEmpty(str))
@@ -61,7 +64,7 @@
                 }
                 if ((idx = prp.IndexOf(AztecOptions.EncodingPropertyName, StringComparison.OrdinalIgnoreCase)) >= 0)
                 {
-                    this._encoding = System.Text.Encoding.GetEncoding(int.Parse(prp.Substring(idx + AztecOptions.EncodingPropertyName.Length + 1)));
+                    this._encoding = AztecOptions.ParseEncoding(prp.Substring(idx + AztecOptions.EncodingPropertyName.Length + 1));
                 }
             }
         }
@@ -149,6 +152,31 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Resolves an encoding from text that holds either a code page number or an encoding name.
+        /// </summary>
+        /// <param name="value">The text value of the encoding entry.</param>
+        /// <returns>The matching encoding.</returns>
+        private static System.Text.Encoding ParseEncoding(string value)
+        {
+            string name = value.Trim();
+
+            // Only a value that starts with a letter is taken as a name; anything else is
+            // parsed as a number, so malformed numbers are reported by int.Parse.
+            if (name.Length == 0 || !char.IsLetter(name[0]))
+                return System.Text.Encoding.GetEncoding(int.Parse(value));
+
+            try
+            {
+                return System.Text.Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException ex)
+            {
+                // Unreadable text is a format error, whether it was meant as a number or a name.
+                throw new FormatException(string.Format("'{0}' is not a code page number or a known encoding name.", name), ex);
+            }
+        }
 
         /// <summary>
         /// Returns the string representation of this instance with specified values.
